There is no way to abandon a field-line request once it has started. A caller that asks for new lines because a magnet moved still has to wait out the full 500 ms budget on the old request. Meanwhile, the hair job from the previous call keeps reporting batches for lines that are already stale. I'd like callers to be able to pass a cancellation token to both field-line calls. Cancelling should end the wait early and give the same empty result as a timeout, and it should stop any further hair batches from being reported. Callers that pass no token must see exactly today's behaviour.

Today `GetMagneticFieldLine` starts one `BeginInvoke` per start point and then blocks the caller's thread while it waits for each handle. It gives each handle whatever is left of a 500 ms budget, using `Array.TrueForAll` over `WaitOne`. If every wait succeeds, the lines are collected with `EndInvoke` in start order. If any wait times out, the list comes back empty. The caller has no way to interrupt that wait. The only ways out are that every trace finishes or the 500 ms run out.

`GetMagneticFieldLineWithHair` has the same blocking wait. It then always hands the result to `HairJob` through another `BeginInvoke`, and `HairJob` reports every batch of 50 through the callback on the worker thread. Nothing stops that job once it has started. If the caller asks again, the old job keeps calling the same callback with `original` and `result` lists built from old lines. The two runs' batches can interleave, and the callback has no way to tell them apart. The example program passes a lambda as that callback, so this is the path a real user sees.

The standard tool for this is a `CancellationToken`. `System.Threading` is already imported here, so no new import is needed. I'll add a token-taking overload of each public field-line method. The existing signatures become thin forwarders that pass `CancellationToken.None`. Existing calls stay as they are: the one-argument and three-argument `GetMagneticFieldLine` calls and the five-argument `GetMagneticFieldLineWithHair` call all bind to the old signatures. The new overloads need the token as a required fourth or sixth argument, so no call becomes ambiguous. I prefer this over adding an optional parameter to the existing signatures, because that would change their compiled shape.

I also considered a simpler alternative: have the engine cancel the previous hair job by itself whenever a new request comes in. I'm not taking it. It would change behaviour for every current caller, and callers that deliberately run two requests in parallel would start losing batches. It would also need the engine to keep shared mutable state across threads. A token the caller owns keeps the decision with the caller and adds no state to the singleton.

For the wait itself, `Array.TrueForAll` with a lambda no longer fits, so I'll replace it with an explicit loop. When `cancellationToken.CanBeCanceled` is true, each step uses `WaitHandle.WaitAny` over the trace's handle and `cancellationToken.WaitHandle`, with the same remaining-time expression, `Math.Max(0, 500 - (int)watch.ElapsedMilliseconds)`. `WaitAny` reports the lowest signalled index, so a result of 0 means the trace finished, even if the token fired at the same instant. Index 1 means the token fired. `WaitHandle.WaitTimeout` means the budget ran out. Both of those count as not finished, and the loop breaks just as `TrueForAll` short-circuits today.

When the token cannot be cancelled, which covers `CancellationToken.None` from the forwarders, I keep the plain `WaitOne(remaining)`. I do this so the default path does not touch `cancellationToken.WaitHandle` at all. It then behaves exactly as it does now: the same budget, the same early exit on the first timeout, the same result.

Results are collected only if every wait finished and the token is still not cancelled. So a cancellation that lands just after the last trace completes still gives an empty list. That matches the rule I'm stating in the doc comment: cancelling gives the same outcome as a timeout. The existing note that `EndInvoke` is never called on timeout now applies to cancellation too, and I'll extend that comment and the one above the return. The traces themselves are not interrupted. `calc.GetFieldLine` takes no token, so those workers probably run to completion in the background, exactly as they do after a timeout today.

At the top of the token overload, the empty-input check also returns early when the token is already cancelled. In that case no `BeginInvoke` is issued at all, and no worker time is spent on a request the caller has already given up on.

In the hair overload, the lines come from the token overload of `GetMagneticFieldLine`. If the token is cancelled by then, the hair job is never started, so the callback is never called for that request. Otherwise the token is passed to `HairJob` as a fourth argument. That means the delegate type becomes `Action<List<Vector3[]>, List<Vector3>, Action<int, int, List<Vector3>, List<Vector3>>, CancellationToken>`, and `BeginInvoke` gains the token before its two trailing nulls. `HairJob` is private and called only here, so changing its signature is safe.

Inside `HairJob` the token is checked in three places. The first is at the start of each batch. The second is before each hair point inside the batch, because `FindNearest` is a brute-force scan over every traced point and can be slow. The third is just before the callback. A batch that is interrupted partway is dropped rather than reported, so the caller never receives a range whose `end` was cut short by cancellation. That would be misleading next to the existing rule that batches tile the list without overlap. One window remains: the token could be cancelled after the last check but before the callback runs. In that case one more batch is reported. I'll state the guarantee as "callbacks stop at the next check", not "immediately".

Here is an example with three start points and a token cancelled 100 ms in, while the second trace is still running. Today, with no way to pass the token, the caller waits until the second and third traces finish or 500 ms pass. The hair job then starts and reports every batch. With the new overload, the `WaitAny` for the second handle returns 1 at about 100 ms, `allFinished` is false, and an empty list comes back. The hair job is never started, so no callback is made.

Now take 120 hair points whose lines traced fine, with the token cancelled while the second batch is being matched. Today the callback sees (0, 50), (50, 100) and (100, 120). With the token, it sees (0, 50). The next inner-loop check then returns, and neither (50, 100) nor (100, 120) is reported. With `CancellationToken.None`, all three batches arrive exactly as before.

The comments have to stay true. The file header describes the 500 ms budget and the batched hair reporting, so it gains a sentence about the optional token. The callback comment in `HairJob` says it is called once per batch even when nothing matched, which now needs "unless cancelled first". The new overloads get doc comments in the style of the existing ones.

A test should pin down four things. A pre-cancelled token gives an empty list without waiting and never calls the callback. A token cancelled from another thread while traces are running returns well before 500 ms with an empty list. Cancelling between hair batches stops further callbacks, and every range that was reported still has `end - start` equal to the batch size or the tail. The no-token calls return the same lines as before. The existing test that calls `DestroyComponent` is unaffected.

@@ -5,7 +5,8 @@
  * runs one FieldLineCalc trace per start point on worker threads within a shared 500 ms budget.
  * The hair variant then maps extra points onto the traced lines on another worker and reports them
  * through a callback in batches of 50, while probes are refreshed whenever a magnet calls
- * NotifyMagnetFieldChange.
+ * NotifyMagnetFieldChange. Both field-line calls accept an optional cancellation token: cancelling
+ * ends the wait early with the same empty result as a timeout and stops further hair batches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,7 +95,19 @@
         /// <param name="stepDistance">Precision</param>
         public List<Vector3[]> GetMagneticFieldLine(List<Vector3> startPos, int maxPoints = 30, float stepDistance = 0.01f)
         {
-            if (startPos.Count == 0)
+            return GetMagneticFieldLine(startPos, maxPoints, stepDistance, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Get field lines, stopping the wait early when cancellationToken is cancelled
+        /// </summary>
+        /// <param name="maxPoints">Length of field line</param>
+        /// <param name="stepDistance">Precision</param>
+        /// <param name="cancellationToken">Cancelling it gives an empty list, the same as a timeout</param>
+        public List<Vector3[]> GetMagneticFieldLine(List<Vector3> startPos, int maxPoints, float stepDistance, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled starts no trace at all.
+            if (startPos.Count == 0 || cancellationToken.IsCancellationRequested)
             {
                 return new List<Vector3[]>();
             }
@@ -126,19 +139,43 @@
             //最多等待500ms
             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             // WaitAll takes at most 64 handles, so each is waited for with the time that is left.
-            if (Array.TrueForAll(waitHandles, handle => handle.WaitOne(Math.Max(0, 500 - (int)watch.ElapsedMilliseconds))))
+            // A cancellable token is waited on alongside each handle, so cancelling ends the wait
+            // without using up the rest of the budget.
+            bool allFinished = true;
+            for (int i = 0; i < waitHandles.Length; i++)
+            {
+                int remaining = Math.Max(0, 500 - (int)watch.ElapsedMilliseconds);
+                bool finished;
+                if (cancellationToken.CanBeCanceled)
+                {
+                    // WaitAny reports the lowest signalled index, so 0 means the trace is done even
+                    // if the token was cancelled at the same moment.
+                    finished = WaitHandle.WaitAny(new WaitHandle[] { waitHandles[i], cancellationToken.WaitHandle }, remaining) == 0;
+                }
+                else
+                {
+                    finished = waitHandles[i].WaitOne(remaining);
+                }
+                if (!finished)
+                {
+                    allFinished = false;
+                    break;
+                }
+            }
+
+            if (allFinished && !cancellationToken.IsCancellationRequested)
             {
                 for (int i = 0; i < results.Count; i++)
                 {
-                    // EndInvoke is called only after every wait succeeds; on timeout the calls are
-                    // never ended.
+                    // EndInvoke is called only after every wait succeeds; on timeout or
+                    // cancellation the calls are never ended.
                     fieldLineArray.Add(funcs[i].EndInvoke(results[i]));
                 }
             }
 
-            // If any wait times out, the list comes back empty rather than partial. Otherwise it
-            // holds one line per start point, in start order, and any single line may be an empty
-            // array.
+            // If any wait times out or the token is cancelled, the list comes back empty rather
+            // than partial. Otherwise it holds one line per start point, in start order, and any
+            // single line may be an empty array.
             return fieldLineArray;
         }
 
@@ -151,14 +188,34 @@
         /// <param name="callback">Process,startIndex,endIndex,original,result</param>
         public List<Vector3[]> GetMagneticFieldLineWithHair(List<Vector3> startPos, int maxPoints, float stepDistance, List<Vector3> hair,Action<int, int, List<Vector3>, List<Vector3>> callback)
         {
+            return GetMagneticFieldLineWithHair(startPos, maxPoints, stepDistance, hair, callback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Get field lines , Additional line of sedation, with a token that stops both the tracing
+        /// and the hair batches
+        /// </summary>
+        /// <param name="maxPoints">Length of field line</param>
+        /// <param name="stepDistance">Precision</param>
+        /// <param name="hair">Additional point of sedation ,unordered</param>
+        /// <param name="callback">Process,startIndex,endIndex,original,result</param>
+        /// <param name="cancellationToken">Once cancelled, callbacks stop at the next check</param>
+        public List<Vector3[]> GetMagneticFieldLineWithHair(List<Vector3> startPos, int maxPoints, float stepDistance, List<Vector3> hair, Action<int, int, List<Vector3>, List<Vector3>> callback, CancellationToken cancellationToken)
+        {
             // Lines are returned at once. Hair directions arrive later through callback on a
             // worker thread, not on the caller's thread.
-            List<Vector3[]> fieldLineArray = GetMagneticFieldLine(startPos, maxPoints, stepDistance);
+            List<Vector3[]> fieldLineArray = GetMagneticFieldLine(startPos, maxPoints, stepDistance, cancellationToken);
+
+            // A cancelled request starts no hair job, so callback is never called for it.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return fieldLineArray;
+            }
 
             //计算被添加进线中的Hair的方向，将在线中的hair转为有向(O->X)
-            Action<List<Vector3[]>, List<Vector3>, Action<int, int, List<Vector3>, List<Vector3>>> func = HairJob;
-
-            func.BeginInvoke(fieldLineArray, hair, callback, null, null);
+            Action<List<Vector3[]>, List<Vector3>, Action<int, int, List<Vector3>, List<Vector3>>, CancellationToken> func = HairJob;
+
+            func.BeginInvoke(fieldLineArray, hair, callback, cancellationToken, null, null);
 
             return fieldLineArray;
         }
@@ -168,20 +225,32 @@
         /// Processes hair in batches of 50. For each hair point it finds the nearest traced point
         /// and records that point and the unit direction of the line there. Hair is skipped when no
         /// line has any points, so original and result can be shorter than end minus start.
-        /// </summary>
-        private void HairJob(List<Vector3[]> lines, List<Vector3> hair, Action<int, int, List<Vector3>, List<Vector3>> callback)
+        /// The token is checked before each batch and each point; once it is cancelled the job
+        /// returns and the batch in progress is not reported.
+        /// </summary>
+        private void HairJob(List<Vector3[]> lines, List<Vector3> hair, Action<int, int, List<Vector3>, List<Vector3>> callback, CancellationToken cancellationToken)
         {
             int end;
             // end becomes the next batch's start, so batches tile the hair list without overlap.
             // For example, 120 points give the ranges 0-50, 50-100 and 100-120.
             for (int start = 0; start < hair.Count; start = end)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 end = start;
                 List<Vector3> original = new List<Vector3>(50);
                 List<Vector3> result = new List<Vector3>(50);
 
                 for (; end < (start + 50) && end < hair.Count; end++)
                 {
+                    // FindNearest scans every traced point, so a cancelled job stops here rather
+                    // than finishing the batch.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     Vector3 h = hair[end];
                     int line_index;
                     int point_index;
@@ -199,7 +268,12 @@
                     }
                 }
 
-                // Called once per batch on the worker thread, even when a batch matched nothing.
+                // Called once per batch on the worker thread, even when a batch matched nothing,
+                // unless the token is cancelled first.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 callback(start, end, original, result);
             }
         }
